When several push notifications come in together, for instance after the app has been in the background, each one raises its own toast and its own vibration. Three copies of the same text give three identical toasts and three buzzes at once, which is noisy and buries the messages that differ.

Notifications that arrive within about a second of the first should be presented as one group: every distinct text once, in order of arrival, repeated texts marked with how often they came, such as "Sale today (x3)", and a single vibration. A toast may therefore appear up to about a second later. Analytics must still count every notification received.

NotificationReceived does everything for one message on the spot: it logs the text, passes it to Toast.Instance.AddMessage, calls Handheld.Vibrate on iOS and Android, and records an analytics event. Update calls it with whatever GetNotification returns for each index and then calls ClearNotifications. Nothing in that path knows whether the message is alone or one of many, so the cost to the user grows directly with the number of notifications waiting.

That matters most when the messages pile up. Probably the usual case is returning to the app, where the service hands over several at once. If a poll yields "Sale today", "New map" and "Sale today", the present lines add three toasts, two of them identical, and ask the handset to vibrate three times within a single frame. The user learns nothing from the second copy, and the repeated vibration requests convey nothing more than one would.

The smallest remedy would be to move the vibration out of NotificationReceived and fold duplicates within one poll. I don't think that is enough. Update polls every frame, so two messages delivered a few frames apart would land in different polls and be treated as unrelated. What the user perceives as one burst is a matter of time, not of frames, so I want a short gathering window. One second, measured from the first message, is long enough to catch a staggered delivery and short enough that a lone notification still feels prompt.

I measure from the first message and not from the latest. A window that restarts with every arrival could be pushed back indefinitely by a steady trickle, and then nothing would be shown at all. With a fixed start the delay has a ceiling: the burst goes out on the first frame that runs the check at least one second after it began. I use Time.realtimeSinceStartup for this, because the ordinary game clock follows the time scale, and a game that pauses by setting that to zero would otherwise hold its notifications back.

For storage I keep a list of small entries, each with a message and a count. A dictionary keyed by text looks tempting, but it promises no order, and it would throw on a null key should the service ever return null. Comparing strings along a list handles null and keeps the order of first arrival. Bursts should be small, so the linear search costs nothing worth worrying about. Texts must match exactly to be folded; "Sale today" and "sale today" remain two messages, which is the safe choice when I cannot judge what the sender meant.

The split of duties is then simple. NotificationReceived keeps its signature, still logs each arrival and still records the analytics event each time, so the count of received pushes does not shrink because the display is folded. Only the toast and the vibration move to the moment the burst is shown. The platform condition around Handheld.Vibrate moves along with the call, since the other build targets must go on compiling without it.

Take the three messages above, all polled at 10.0 seconds. Today AddMessage gets "Sale today", "New map", "Sale today" at once, with three vibrations. With the window, the list holds "Sale today" with count 2 and "New map" with count 1. At 10.9 seconds the difference is below one second and nothing happens; on the first frame at or past 11.0 the toasts are "Sale today (x2)" and "New map", followed by one vibration. A single "New map" comes through with its text unchanged, just later. A message that arrives at 11.5 finds the list empty and opens a burst of its own.

The position of the check in Update deserves care. I put it after ClearNotifications, so messages fetched in the same frame join a burst that is just falling due. It also has to stand apart from the language condition that follows, because a burst must go out whether or not the language has changed. In ShowBurst I empty the list only once every toast has been added. If adding one fails, the messages are still there for the next frame, at the price of possibly repeating those already added.

There is a cost I accept: if the component is destroyed inside the window, the messages being held are not shown. Showing them during teardown would mean relying on Toast.Instance at a time when it may be going away too, so I prefer the small gap. MainScene attaches this component in code with AddComponent, so a value tuned in the inspector would have no natural place to be set; a constant is the plainer option for the window length.

A test should pin down the folding and the timing: three equal texts give one toast ending in "(x3)", distinct texts keep their order of arrival, a single text is untouched, and nothing appears before the second has passed. It should also check that the analytics event is recorded once per notification while the vibration happens once per burst. The vibration itself has to be felt on a device, ideally by sending several pushes while the app is in the background and then opening it.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Registers for push notifications and shows received notifications as toast messages.
+/// Notifications arriving close together are gathered and shown as one burst.
 /// </summary>
 public class PushNotificationReceiver : MonoBehaviour 
 {
@@ -10,6 +12,20 @@
 	private static PushNotificationReceiver _instance = null;
 	private AzureNotificationServices AzureNotificationService;
 	private string currentLanguage = string.Empty;
+
+	/// <summary>a distinct message waiting to be shown and how often it arrived</summary>
+	private class PendingNotification
+	{
+		public string message;
+		public int count;
+	}
+
+	// seconds to keep gathering after the first notification of a burst
+	private const float BURST_WINDOW_SECONDS = 1.0f;
+	// messages of the current burst, in order of first arrival
+	private List<PendingNotification> pendingNotifications = new List<PendingNotification>();
+	// real time at which the first notification of the current burst arrived
+	private float burstStartTime = 0.0f;
 	
 	/// <summary>
 	/// runs when the class is initialized
@@ -29,13 +45,45 @@
 	void NotificationReceived(string msg)
 	{
 		Logger.Log (this, "Notification Received: " + msg);
-		Toast.Instance.AddMessage(msg);
-		
+		AddToBurst(msg);
+
+		AnalyticsManager.Instance.RecordGoogleAnalyticsEvent(AnalyticsManager.GA_ENGAGEMENT, AnalyticsManager.GA_EV_PUSHRECEIVED, null, 0);
+	}
+
+	/// <summary>adds a message to the current burst, counting repeats of the same text</summary>
+	private void AddToBurst(string msg)
+	{
+		if (pendingNotifications.Count == 0)
+		{
+			burstStartTime = Time.realtimeSinceStartup;
+		}
+		for (int i = 0; i < pendingNotifications.Count; ++i)
+		{
+			if (pendingNotifications[i].message == msg)
+			{
+				pendingNotifications[i].count++;
+				return;
+			}
+		}
+		PendingNotification pending = new PendingNotification();
+		pending.message = msg;
+		pending.count = 1;
+		pendingNotifications.Add(pending);
+	}
+
+	/// <summary>shows each distinct message of the burst once and vibrates a single time</summary>
+	private void ShowBurst()
+	{
+		for (int i = 0; i < pendingNotifications.Count; ++i)
+		{
+			PendingNotification pending = pendingNotifications[i];
+			Toast.Instance.AddMessage((pending.count > 1) ? pending.message + " (x" + pending.count + ")" : pending.message);
+		}
+		pendingNotifications.Clear();
+
 		#if UNITY_IOS || UNITY_ANDROID
 		Handheld.Vibrate ();
 		#endif
-
-		AnalyticsManager.Instance.RecordGoogleAnalyticsEvent(AnalyticsManager.GA_ENGAGEMENT, AnalyticsManager.GA_EV_PUSHRECEIVED, null, 0);
 	}
 
 	/// <summary>runs every frame</summary>
@@ -53,6 +101,11 @@
 					NotificationReceived (AzureNotificationService.GetNotification (i));	
 				}
 				AzureNotificationService.ClearNotifications();
+
+				if (pendingNotifications.Count > 0 && Time.realtimeSinceStartup - burstStartTime >= BURST_WINDOW_SECONDS)
+				{
+					ShowBurst();
+				}
 
 				if (LocalizationManager.Instance != null && currentLanguage != LocalizationManager.Instance.CurrentLanguageInfo.cultureName)
 				{
